The form factory can turn an export name into a form element, but nothing answers the opposite question. Code that holds only a runtime control type cannot ask which export name stands for it, and some pairs cannot be guessed: "Rect" stands for CTRL_ISATT. Anyone writing such names has to keep a second table that can drift from the factory's own. Make the factory able to tell the export name of a control type. Every input-style type should answer "DataEntry", and a type without an export name should give null. Creating elements must work exactly as before.

The factory's knowledge of export names runs in one direction only. CreateFormElement with a string fills s_MapExpNameToRTtype on first use, looks the name up, and passes the resulting RuntimeControlType to the overload that takes a type. The map is a private static field, so code outside the class that holds a control type has no way to read the pairing backwards.

That matters because the pairing is a convention rather than a rule. "Line" for CTRL_LINE is easy to guess, but "Rect" for CTRL_ISATT is not, and "DataEntry" for CTRL_COMBO is no better. Code that needs the name for a type has to repeat the pairs by hand, and such a copy goes wrong silently as soon as the factory's map changes. The import side passes XML node names to this factory, so a wrong name would not be recognised there as the element that was meant. Whether some exporter already keeps its own table still has to be checked; if one does, it can move to this lookup later.

The first obstacle is initialization. The map is filled inside the method that creates elements by name, so a reverse lookup that runs before any such call would find the field null. I let the locked fill stand as its own private method, EnsureExportNameMap, and have both lookups call it first. The lock and its null check stay as they are, so two first callers still cannot both fill the map, whichever direction each one asks for. The comment on the field names CreateFormElement(string) as the place that fills it, which stops being true, so it has to change too.

For the reverse direction I considered a second dictionary keyed by control type. It would have to be filled next to the first and kept in step with it, which brings back inside the class the very drift I want to avoid. GetExportName walks the existing map instead and returns the key whose value matches. The map is small, so a scan costs next to nothing. It does rely on each control type being listed under one name only, and I state that on the field, because a second name for the same type would make the answer depend on enumeration order.

The input-style types need one extra step. The map knows CTRL_COMBO but not its relatives such as CTRL_RADIO or CTRL_EDIT, although the factory gives them all the same AttributeElement. A plain scan would return null for a radio control, which would be misleading. GetExportName therefore treats those types as CTRL_COMBO before it searches. The price is that this group of types is spelled out in the new method as well, so a new input-style type has to be considered there too.

Some concrete values: today CreateFormElement with "Rect" resolves to CTRL_ISATT, and it still does, but there is no call that takes CTRL_ISATT and yields "Rect". With the new method, CTRL_ISATT gives "Rect" and CTRL_LINE gives "Line". CTRL_RADIO is first turned into CTRL_COMBO and gives "DataEntry". Feeding that name back resolves to CTRL_COMBO, so the exact input style is not preserved by the name alone, only the kind of element.

A type with no export name, such as CTRL_TABLE, matches no entry and gives null. I prefer that to an exception because an unknown name already gives null in the other direction, and a caller may reasonably ask about a type only to learn that it has no name. Existing callers are untouched: both CreateFormElement overloads keep their signatures, and the lookup by name still ends in the same call to the overload by type.

A test should ask for an export name before anything has been created by name, so that initialization from the new side is covered. It should pin "Rect" for CTRL_ISATT, "DataEntry" for CTRL_COMBO and for each of the other input-style types, and null for CTRL_TABLE. A round trip is worth having as well: for each known name, the type it resolves to should give the same name back.

@@ -2,7 +2,8 @@
  * Creates form elements from either an export name or a runtime control type. The export-name map
  * is filled once under a lock. Each name resolves to a control type, which is then handled like a
  * direct request. Every element produced is bound to the parent KB object and tagged with the
- * requested form type.
+ * requested form type. The same map also answers the reverse question: which export name stands
+ * for a given control type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,15 @@
     public class FormFactory
     {
         /// <summary>
-        /// Filled on first use by CreateFormElement(string), and read by every later call.
+        /// Filled on first use by EnsureExportNameMap, and read by the lookups in both directions.
+        /// Each control type is listed under one name only, so the reverse lookup is unambiguous.
         /// </summary>
         static IDictionary<string, RuntimeControlType> s_MapExpNameToRTtype;
 
         /// <summary>
-        /// Maps an export name to a runtime control type, for example "DataEntry" to CTRL_COMBO,
-        /// which then yields an AttributeElement. An unknown name returns null instead of throwing.
+        /// Fills the export-name map unless an earlier call has already done so.
         /// </summary>
-        public static FormElement CreateFormElement(FormType formType, string exportName, KBObject parent)
+        private static void EnsureExportNameMap()
         {
         	// The lock keeps two first callers from both filling the map, which would make the
         	// second Add throw on a duplicate key.
@@ -52,6 +53,15 @@
                 s_MapExpNameToRTtype.Add("Line", RuntimeControlType.CTRL_LINE);
             }
 			}
+        }
+
+        /// <summary>
+        /// Maps an export name to a runtime control type, for example "DataEntry" to CTRL_COMBO,
+        /// which then yields an AttributeElement. An unknown name returns null instead of throwing.
+        /// </summary>
+        public static FormElement CreateFormElement(FormType formType, string exportName, KBObject parent)
+        {
+            EnsureExportNameMap();
 
             RuntimeControlType rtType;
             if (s_MapExpNameToRTtype.TryGetValue(exportName, out rtType))
@@ -136,6 +146,39 @@
         }
 
         /// <summary>
+        /// Gives the export name of a runtime control type, for example "Rect" for CTRL_ISATT. A
+        /// type without an export name, such as CTRL_TABLE, returns null instead of throwing.
+        /// </summary>
+        public static string GetExportName(RuntimeControlType rtType)
+        {
+            EnsureExportNameMap();
+
+            // The other input-style types yield the same AttributeElement as CTRL_COMBO, so they
+            // share its export name.
+            switch (rtType)
+            {
+                case RuntimeControlType.CTRL_RADIO:
+                case RuntimeControlType.CTRL_EDIT:
+                case RuntimeControlType.CTRL_CHECK:
+                case RuntimeControlType.CTRL_DYNCOMBO:
+                case RuntimeControlType.CTRL_LISTBX:
+                case RuntimeControlType.CTRL_DYNLISTBX:
+                    rtType = RuntimeControlType.CTRL_COMBO;
+                    break;
+            }
+
+            foreach (KeyValuePair<string, RuntimeControlType> entry in s_MapExpNameToRTtype)
+            {
+                if (entry.Value == rtType)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Guards only the one-time fill of s_MapExpNameToRTtype.
         /// </summary>
         private static object s_InitLock = new object();
